The helpers that scripts get from ScriptBase are thin. CrossAbove and CrossBelow only compare two series, so testing whether something crosses a fixed level such as 70 on an oscillator means writing the two-bar comparison out by hand. There is also no way to ask whether a series is rising or falling, or how many bars ago it was at its highest or lowest within a window. Scripts need these constantly, and each one hand-writes the loop. Near the start of a run, those loops easily read before the first bar.

Scripts should get these level-crossing, rising/falling and highest/lowest-bar helpers from the base class. The window helpers must be safe to call from the very first bar.

Today the Helpers region of ScriptBase holds two public helpers, CrossAbove and CrossBelow, plus the protected AddIndicator. Both crossing helpers take two ISeries<double> and a lookBackPeriod that defaults to 1. They loop barsAgo from 0 up to lookBackPeriod and return true as soon as series1 is strictly beyond series2 on that bar while it was at or on the other side on the bar before, read at barsAgo + 1. The two loops are copies of each other; only the two comparison operators differ.

The gap is plain when you write a typical script. An RSI strategy wants "RSI crosses above 70". The only crossing helper needs a second series, so the script either builds a constant series or writes rsi[0] > 70 && rsi[1] <= 70 itself. The hand-written form gets the boundary wrong easily: it has to be strict on the current bar and inclusive on the previous one, exactly as the existing helpers already decide it. The same goes for "is the close rising" and "how many bars ago was the high of the last twenty bars". Each script that needs these writes its own loop, and nothing in the base class tells it how far back it may read.

I add a level overload of each crossing helper, so CrossAbove(series, value, lookBackPeriod) and CrossBelow(series, value, lookBackPeriod) exist beside the series pair. To keep the two families from drifting apart, all four go through one private static Crosses that takes the two sides as Func<int, double> of barsAgo and a flag for the direction. The series forms pass barsAgo => series1[barsAgo] and barsAgo => series2[barsAgo]. The level forms pass barsAgo => value for the second side. Crosses evaluates first(barsAgo) > second(barsAgo) and only then, through &&, first(barsAgo + 1) <= second(barsAgo + 1), with the opposite operators for below. So the series-pair helpers read the same indices, in the same order, with the same short-circuit as the loops they replace. Their results, and whatever an out-of-range read does on the underlying series, stay as they are.

I considered a private constant series so that the level overload could simply call the existing series version. That needs a type implementing ISeries<double> whose members this file does not own. A lambda over barsAgo is smaller and says exactly what is compared. Overload resolution should stay unambiguous. A call with two series, including an IndicatorBase as either argument, keeps binding to the series pair, because an indicator probably has no implicit conversion to double. A call with a numeric literal binds to the new level form, and today such a call does not compile at all.

Take a concrete case. The RSI is 72 on the current bar and 68 on the bar before. Under the present lines, CrossAbove(rsi, 70) is a compile error. Under the new lines it evaluates 72 > 70 and then 68 <= 70, so it returns true. If the previous value was exactly 70, the result is still true. If the current value is exactly 70 it is false, because the current side is strict. That is the same boundary rule the series form uses.

Rising and Falling are the two smallest helpers. Rising returns CurrentBar > 0 && series[0] > series[1], and Falling uses <. On the first bar CurrentBar is 0, and without a context it is -1. In both cases the && stops before series[1] is read, so the answer is false rather than a read before the first bar. Equal values give false for both, which matches the strictness of the crossing helpers on the current bar.

HighestBar and LowestBar return how many bars ago the series was at its extreme within the last period bars, the current bar included. Both call a private ExtremeBar. I want these to be safe from the first bar on, so the window is cut to Math.Min(period, CurrentBar + 1). A script can then ask for a twenty-bar high on bar 3 and get the answer over the four bars that exist, instead of reading beyond the start. CurrentBar is the primary bar count, which is what the script's own output series and the primary price series grow with. For a secondary series from AddDataSeries the cut is probably conservative rather than exact, which is acceptable for a window helper.

Ties go to the most recent bar. The scan runs from barsAgo 0 outward, and an older bar replaces the current candidate only when it is strictly higher, or strictly lower for LowestBar. Suppose CurrentBar is 4 and Close reads 10, 12, 12, 9, 11 at barsAgo 0 to 4. HighestBar(Close, 10) cuts the window to five bars and returns 1, not 2. LowestBar(Close, 10) returns 3. HighestBar(Close, 2) looks only at 10 and 12 and returns 1.

When there is no bar at all, CurrentBar is -1, so the window is zero bars long. The loop never runs, and the result is -1, which no real barsAgo can be. A period below 1 is a caller error rather than an empty window, so ExtremeBar throws ArgumentOutOfRangeException naming the period. An empty window would otherwise quietly return -1 and hide the mistake. The first value seen seeds the extreme, so no sentinel such as double.MinValue has to be right for every series.

I leave the crossing helpers without the same cut on purpose. They read barsAgo + 1 by design. Clipping their lookback to CurrentBar would change what CrossAbove and CrossBelow return, or throw, for scripts that call them today. That is outside what is wanted here, and the level overloads follow the same rule so that both families behave alike.

The class summary lists what strategies and indicators share, so it now also mentions the helpers that look back over a series. Nothing else in the class moves. The identity, state, bars, panes, plots and output regions are untouched. AddIndicator keeps its place between the highest/lowest-bar helpers and the new private members. The new public methods are instance methods like the existing helpers, so indicators and strategies both get them through ScriptBase.

A test should pin down several things. The level overloads need the strict and inclusive boundaries shown above, and a crossing two bars back should be found only with lookBackPeriod 2. The series-pair overloads should give exactly their present answers on a few fixed series. Rising and Falling should be false on bar 0 and on equal values. HighestBar and LowestBar need the tie rule, the window cut on an early bar, -1 without a context, and the exception for a period of 0.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// What strategies and indicators have in common: their state and the calls that move it, the
-    /// bars of the run, script output, panes, plots and drawings. Series are indexed in bars ago.
+    /// bars of the run, script output, panes, plots, drawings and helpers that look back over a
+    /// series. Series are indexed in bars ago.
     /// </summary>
     public class ScriptBase
     {
@@ -273,20 +274,39 @@
         #region Helpers
 
         /// <summary>
+        /// Whether series is higher on the current bar than on the bar before; false on the first
+        /// bar.
+        /// </summary>
+        public bool Rising(ISeries<double> series)
+        {
+            return CurrentBar > 0 && series[0] > series[1];
+        }
+
+        /// <summary>
+        /// Whether series is lower on the current bar than on the bar before; false on the first
+        /// bar.
+        /// </summary>
+        public bool Falling(ISeries<double> series)
+        {
+            return CurrentBar > 0 && series[0] < series[1];
+        }
+
+        /// <summary>
         /// Whether series1 went from at or below series2 to above it within the last lookBackPeriod
         /// bars.
         /// </summary>
         public bool CrossAbove(ISeries<double> series1, ISeries<double> series2, int lookBackPeriod = 1)
         {
-            for (int barsAgo = 0; barsAgo < lookBackPeriod; barsAgo++)
-            {
-                if (series1[barsAgo] > series2[barsAgo] && series1[barsAgo + 1] <= series2[barsAgo + 1])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Crosses(barsAgo => series1[barsAgo], barsAgo => series2[barsAgo], lookBackPeriod, true);
+        }
+
+        /// <summary>
+        /// Whether series went from at or below value to above it within the last lookBackPeriod
+        /// bars.
+        /// </summary>
+        public bool CrossAbove(ISeries<double> series, double value, int lookBackPeriod = 1)
+        {
+            return Crosses(barsAgo => series[barsAgo], barsAgo => value, lookBackPeriod, true);
         }
 
         /// <summary>
@@ -295,15 +315,36 @@
         /// </summary>
         public bool CrossBelow(ISeries<double> series1, ISeries<double> series2, int lookBackPeriod = 1)
         {
-            for (int barsAgo = 0; barsAgo < lookBackPeriod; barsAgo++)
-            {
-                if (series1[barsAgo] < series2[barsAgo] && series1[barsAgo + 1] >= series2[barsAgo + 1])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Crosses(barsAgo => series1[barsAgo], barsAgo => series2[barsAgo], lookBackPeriod, false);
+        }
+
+        /// <summary>
+        /// Whether series went from at or above value to below it within the last lookBackPeriod
+        /// bars.
+        /// </summary>
+        public bool CrossBelow(ISeries<double> series, double value, int lookBackPeriod = 1)
+        {
+            return Crosses(barsAgo => series[barsAgo], barsAgo => value, lookBackPeriod, false);
+        }
+
+        /// <summary>
+        /// How many bars ago series was at its highest within the last period bars, the current one
+        /// included. The period is cut to the bars seen so far, the most recent bar wins a tie, and
+        /// -1 is returned while there is no bar yet.
+        /// </summary>
+        public int HighestBar(ISeries<double> series, int period)
+        {
+            return ExtremeBar(series, period, true);
+        }
+
+        /// <summary>
+        /// How many bars ago series was at its lowest within the last period bars, the current one
+        /// included. The period is cut to the bars seen so far, the most recent bar wins a tie, and
+        /// -1 is returned while there is no bar yet.
+        /// </summary>
+        public int LowestBar(ISeries<double> series, int period)
+        {
+            return ExtremeBar(series, period, false);
         }
 
         /// <summary>
@@ -340,6 +381,50 @@
             return indicator;
         }
 
+        // Bars ago of the highest (or lowest) value of the series within the period, cut to the
+        // bars seen so far; an older bar only wins when it is strictly beyond, so ties go to the
+        // most recent one.
+        private int ExtremeBar(ISeries<double> series, int period, bool highest)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be at least 1.");
+            }
+
+            int bars = Math.Min(period, CurrentBar + 1);
+            int extremeBarsAgo = -1;
+            double extreme = 0;
+            for (int barsAgo = 0; barsAgo < bars; barsAgo++)
+            {
+                double value = series[barsAgo];
+                if (extremeBarsAgo < 0 || (highest ? value > extreme : value < extreme))
+                {
+                    extreme = value;
+                    extremeBarsAgo = barsAgo;
+                }
+            }
+
+            return extremeBarsAgo;
+        }
+
+        // The crossing test shared by CrossAbove and CrossBelow: first is beyond second on a bar and
+        // was not beyond it on the bar before.
+        private static bool Crosses(Func<int, double> first, Func<int, double> second, int lookBackPeriod, bool above)
+        {
+            for (int barsAgo = 0; barsAgo < lookBackPeriod; barsAgo++)
+            {
+                bool crossed = above
+                    ? first(barsAgo) > second(barsAgo) && first(barsAgo + 1) <= second(barsAgo + 1)
+                    : first(barsAgo) < second(barsAgo) && first(barsAgo + 1) >= second(barsAgo + 1);
+                if (crossed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
